A node of the XML tree can only write itself to an XmlWriter today. Code that wants to run an XPath query or an XSLT transformation over a node has to print it to text and parse that text again, which is wasteful and loses the position of the node. Any XmCompound should be accepted wherever the platform takes an IXPathNavigable. The navigator should stand on what the node writes, whether an element, an attribute or text, and absolute paths on an element should start at that element. It should be a read-side copy that never alters the node. Existing writing stays as it is.

XmCompound is the common base of the XML nodes, and its one XML-specific operation is the abstract WriteTo(XmlWriter). That suits output, but it is no help to code that wants to ask something of a node, such as the value of an attribute somewhere below it. The class implements only IXmCompound besides deriving from Compound, so it cannot be handed to the XPath and XSLT parts of the platform. The remaining route is to print the node, which XmPrettyPrinter does through PrintToString, and then to parse the string again.

The platform already has a contract for this need, namely IXPathNavigable with its single method CreateNavigator. If the base class implements it, every node type gets it at once, and XslCompiledTransform accepts a node directly. I prefer this to query methods of our own, because XPathNavigator already offers Select, Evaluate and namespace handling. Writing a custom XPathNavigator over the live tree would avoid a copy, but it would need knowledge of how each subclass stores its children. WriteTo already expresses that knowledge, so I build on it.

The snapshot comes from XDocument.CreateWriter, which turns writer calls into LINQ to XML nodes without producing text in between. Not every node can be written at the top of a document, though. XmAttribute and XmLiteral are both XmCompound types, and a bare attribute or bare text is not a valid document. I therefore open a holder element first, call WriteTo inside it, and close it. This works for XmDocument too, because the comment on WriteTo says that a document writes only its root element. It does turn that remark into a requirement, so the comment should now say that an implementation must not start or end a document.

The holder must not leak into queries on elements. Take a node that writes an item element with id="7" and the text pen. Today, passing it to something that expects IXPathNavigable does not compile. With the holder left in place, the absolute path /item would find nothing, because the root element would be the holder. So when the only content is one element, I detach it and let it replace the holder as the root of the snapshot. Then /item selects it, and string(@id), evaluated from the navigator, gives 7. Detaching first also matters for cost, since LINQ to XML clones a node that still has a parent when it is added elsewhere.

For an attribute node that writes id="7", the holder has to stay, because an attribute needs an owner. The navigator moves to that attribute, so its Name is id and its Value is 7. For text, the navigator moves to the first child in the same way. If the node writes nothing, or several items side by side, no single position is right, so the navigator stays on the holder, and everything that was written is reachable from there.

Namespace declarations need care when I count. If a node writes an attribute with a prefix, such as p:id, the writer adds an xmlns:p declaration to the holder by itself. Counting both would give two items and leave the navigator on the holder by mistake. Filtering on IsNamespaceDeclaration keeps the count at one, and MoveToFirstAttribute skips declarations as well. A node that is itself a prefixed declaration therefore ends up on the holder, which agrees with XPath, where declarations are not attributes. A default xmlns declaration written alone is probably rejected by the writer, because the holder has no namespace; I accept that limit.

The navigator is a copy, and the comment on CreateNavigator has to say so. Later changes to the node do not appear in it, and edits made through it cannot reach the tree. Each call writes the node again, so a caller with many queries on one node should keep the navigator. One thing still has to be checked: if a subclass uses WriteRaw, LINQ to XML keeps that markup as plain text, so queries would not see elements inside it.

Existing callers are unaffected. WriteTo keeps its signature and remains abstract, so the overrides in XmAttribute, XmDocument and XmLiteral still compile, and the pretty printer calls it as before. The only additions to the public surface are the interface and its method. The holder name stays private, because nobody should write paths that depend on it.

Tests should pin down the position for each shape. An element should answer both /item and a relative path, and its navigator should have the document root as its parent. An attribute should give its own name and value, with and without a prefix. A literal should give a text node, and an empty literal should leave the navigator on an element without children. A last test should take a navigator from a node, write the node afterwards, and confirm that the output is the same as before.

@@ -1,16 +1,20 @@
 using Zenletia.Common;
 using Zenletia.Common.AST;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Xml;
+using System.Xml.Linq;
+using System.Xml.XPath;
 
 namespace Snowflake.SnowConvert.Xml.AST;
 
 /// <summary>
 /// Custom node that represents a compound. All our compound nodes
-/// should inherit from this type.
+/// should inherit from this type. Every compound can be queried with XPath
+/// through the navigator it creates.
 /// </summary>
 [AstGenerated]
-public abstract class XmCompound : Compound, IXmCompound
+public abstract class XmCompound : Compound, IXmCompound, IXPathNavigable
 {
 
     public const string NodeName = "Compound";
@@ -22,8 +26,14 @@
     private static readonly Nil InitToken = XmLanguageServices.InitToken;
 
     /// <summary>
+    /// Name of the element that a node is written into when a navigator is created for it.
+    /// </summary>
+    private const string SnapshotHolderName = "snapshot";
+
+    /// <summary>
     /// Each concrete node writes itself and its children to the writer; a document writes only its
-    /// root element.
+    /// root element. The writer may already be inside an open element, so an implementation must
+    /// not start or end a document.
     /// </summary>
     public abstract void WriteTo(XmlWriter writer);
 
@@ -74,4 +84,52 @@
 
     [ExcludeFromCodeCoverage]
     public override LanguageServices Services => XmLanguageServices.Instance;
+
+    /// <summary>
+    /// Creates a navigator over the XML that this node writes. It works on a snapshot: later
+    /// changes to the node do not show in it, and changes made through it do not reach the node.
+    /// </summary>
+    /// <returns>
+    /// A navigator on the element, attribute or text that this node writes. If the node writes
+    /// nothing, or several of them side by side, the navigator is on an element that holds them.
+    /// </returns>
+    public XPathNavigator CreateNavigator()
+    {
+        var holder = WriteSnapshot();
+        // The writer declares the prefix of an attribute on the holder; that is not node content
+        var attributeCount = holder.Attributes().Count(attribute => !attribute.IsNamespaceDeclaration);
+        var children = holder.Nodes().ToList();
+
+        if (attributeCount == 0 && children.Count == 1 && children[0] is XElement element)
+        {
+            // Make the element the root, so that absolute paths start at it and not at the holder
+            element.Remove();
+            holder.ReplaceWith(element);
+            return element.CreateNavigator();
+        }
+
+        var navigator = holder.CreateNavigator();
+        if (attributeCount + children.Count == 1)
+        {
+            _ = navigator.MoveToFirstAttribute() || navigator.MoveToFirstChild();
+        }
+
+        return navigator;
+    }
+
+    /// <summary>
+    /// Writes this node into a holder element, where attributes and text are allowed as well.
+    /// </summary>
+    private XElement WriteSnapshot()
+    {
+        var snapshot = new XDocument();
+        using (var writer = snapshot.CreateWriter())
+        {
+            writer.WriteStartElement(SnapshotHolderName);
+            WriteTo(writer);
+            writer.WriteEndElement();
+        }
+
+        return snapshot.Elements().Single();
+    }
 }
